The CRT aspect only offers its features as one list, with the monitor's own features and the colour correction mixed together. Code that wants just the monitor part has to name all six fields itself or know which entry to leave out. Let callers get the monitor features alone, in the same order, leaving the existing list and the saved form of the aspect as they are.

The aspect keeps six readonly monitor features, from MonitorInfoText to TroubleShootControls, and puts them into Features together with ColourCorrection. That suits code that treats every feature alike, but nothing in the array marks where the monitor part ends. Someone who wants the monitor features only must either spell out the six fields or rely on ColourCorrection being the seventh entry. The runtime and dashboard code already reach the fields one at a time, for instance to set a feature's requested value back to its current one, so the monitor group is a real unit in this program even though the aspect has no way to hand it over.

I want a public read-only property, MonitorFeatures, that returns the six as a Feature array in the order Features uses. The element type is safe, because the same six fields already go into a Feature array in the copy constructor. I considered filtering Features by leaving out ColourCorrection, which would spare one more list to maintain. That would depend on how the base declares Features and on the colour object in the array being the very one ColourCorrection returns, which I would have to check. Cutting off the last entry is worse still, since it turns the position into a silent rule. Naming the six fields depends on nothing but this class.

The class is meant to be serialized or copied between parts of the program, so I prefer a computed property to a seventh field. A property with no backing storage adds nothing to the object's state, and the copy constructor needs no extra line: once its six features are assigned, the property reads the copy's own objects. The getter makes a new array on each read. The cost is a small allocation, and in return a caller that overwrites an entry cannot disturb what the next caller gets.

Take an aspect with all its features set. Today a loop over Features visits seven entries, starting at MonitorInfoText and ending at ColourCorrection, so a caller interested in the monitor handles one entry too many unless it tests for it. With the property, the loop visits six, from MonitorInfoText to TroubleShootControls, while Features still yields seven. If a caller sets the first entry of the returned array to null, the next read still starts with MonitorInfoText.

The price is one more place that has to know a new monitor feature. The comment above the fields tells a maintainer to add it to all three Features arrays, and that would no longer be the full instruction, so it has to mention the property too. A test should pin down that the property's entries are the same objects as the first six of Features, in order, that ColourCorrection is absent, and that two reads give separate arrays. It should make the same check on a copied aspect, where the entries must be the copy's features and not those of the old one.

@@ -31,7 +31,7 @@
         /// <summary>
         /// All six are readonly and set exactly once by every constructor, always before Features
         /// is built from them. A feature added here must also be added to all three Features
-        /// arrays.
+        /// arrays and to MonitorFeatures, in the same position.
         /// </summary>
         public readonly MonitorInfo_Feature MonitorInfoText;
         public readonly MonitorAttr_Feature MonitorAttrControls;
@@ -136,5 +136,28 @@
             // feature objects and not to old's.
             Features = new Feature[] { MonitorInfoText, MonitorAttrControls, ScreenPositionControls, ScreenSizeControls, SyncControls, TroubleShootControls, ColourCorrection };
         }
+
+        /// <summary>
+        /// The six monitor features alone, in the order Features lists them and without the
+        /// inherited ColourCorrection. The entries are this aspect's own feature objects, the
+        /// same ones the fields hold.
+        /// </summary>
+        public Feature[] MonitorFeatures
+        {
+            get
+            {
+                // A new array on each read: a caller may change the one it gets without touching
+                // what others see, and the aspect has no further field to serialize or copy.
+                return new Feature[]
+                {
+                    MonitorInfoText,
+                    MonitorAttrControls,
+                    ScreenPositionControls,
+                    ScreenSizeControls,
+                    SyncControls,
+                    TroubleShootControls
+                };
+            }
+        }
     }
 }
